The StoryClass constructor checks that the columns of a story row (contents, icons, offsets, sounds, role names) have matching entry counts. It does this with four nested if/else levels, and each level repeats the same error message with only its last word changed. This makes the one line that builds the talks hard to find. Adding or reordering a column check means editing deep nesting and copying the message again. The checks should read flat and the message should live in one place. The check order, the single logged message and the outcome on a mismatch must stay exactly as they are.

The constructor splits five text columns of a StoryConfig row. Contents, offsets and sounds are split on '_', and icons and role names on ','. It then checks the counts pairwise before building one TalkContent per line. The pairs are checked in a fixed order: contents against icons, offsets against icons, offsets against sounds, and sounds against role names. Only when all four agree does it allocate contentArry with offsets.Length entries and fill it in a loop.

Each of those checks is its own nested if, and each has an else branch with a Debug.LogError. The four log calls are identical apart from the final word: "内容和头像", "上下位置", "声音" or "人物名字". The prefix "剧情配置表 内容数量错了 是第", the level id, "关位置", the story position and "的数据 " are written out four times. The working code, the loop that creates the TalkContent objects, sits four levels deep. Its else branches are spread over the next twenty lines in reverse order, so the check that belongs to a message is far from the message itself.

The cause is plain: the chain repeats one pattern four times. Each step compares two counts, logs a message tagged with a column label if they differ, and stops. I want to write that pattern once, as a small private method on StoryClass. It takes the two counts and the label, returns true when they match, and otherwise logs the shared message with the label appended and returns false. The constructor then joins four calls to it with && in the same order as today, and builds the array inside a single if.

Short-circuit evaluation with && keeps the present behaviour exactly. In the nested version a failed check logs its message and nothing below it runs. With &&, a call that returns false stops the later calls from running, so they log nothing. So there is still at most one error per row, and it is still the first mismatch in the same order. If every check passes, no message is logged, as now. The existing comment above the checks, which says the counts are checked in order, only the first mismatch is logged and contentArry stays null on a mismatch, stays true word for word, so I keep it.

The message text must not change by even a character, since people probably search logs for these strings. The old messages end in "的数据 " followed by the label, with one space. The helper builds "的数据 " + column, and each label is passed exactly as it appears in the old branch. I keep the same concatenation style as the old lines rather than switching to a format string, so the result stays identical.

The helper reads this.levelId and this.storyPosition. Both are assigned at the top of the constructor, before the splits and before any check runs, so the logged values are the same ones the old branches used.

I also considered a table-driven form: an array of count pairs and labels walked by a loop that breaks on the first mismatch. It removes the repetition just as well. But for four fixed checks it adds an array allocation and index juggling, and it hides the pairing less readably than four named calls. A helper that returned the label of the first mismatch, or null, was another choice. It would put the message back in the constructor and make the success test a null check. The boolean helper keeps each check, its label and its place in the order on one line each.

I keep the comparisons exactly as they are, including their odd pairing. Contents is compared only with icons, and role names only with sounds. Together these still force all five lengths to be equal whenever the chain passes. The array is still sized by offsets.Length, and the loop still indexes all five arrays with i. Making the checks symmetrical, or sizing by contents.Length, would be a separate decision with no effect here, because all lengths are equal by then. It would also make the refactor harder to review.

As an example, take the row a test builds: levelID 1, storyPosition 2, storyContent "a_b", storyIcon "1", RoleName "x", offset "0", sounds "0". Contents splits into two entries and icons into one. Today the outermost if fails and its else logs "剧情配置表 内容数量错了 是第1关位置2的数据 内容和头像", leaving contentArry null. With the new code the first call to the helper compares 2 with 1, logs the same string and returns false. The && stops there, so the three other checks are never evaluated and contentArry stays null. The test then places that StoryClass in StoryManager.instance.storys, and it gets the same object it gets today.

As a second example, take storyContent "a_b", storyIcon "1,2", RoleName "0,0", offset "0_0" and sounds "1_2", which the constructor's summary uses. All four comparisons are 2 against 2. Both versions log nothing, allocate two TalkContent entries and pass contents[0] "a", icons[0] "1", offsets[0] "0", sounds[0] "1" and roleNames[0] "0" to the first one. TalkContent itself is untouched, so float.Parse and int.Parse still throw on a bad offset or sound, exactly as the doc comment there says.

No public name changes. contentArry, levelId and storyPosition keep their names and types, the constructor signature is the same, and the new helper is private. Callers go on doing what they do now: StoryManager builds one StoryClass per config row, and StoryPanel and StoryItem read contentArry and its TalkContent fields. A test should pin down the logged text and the null contentArry for a mismatch at each of the four positions. It should check that a row with two mismatches, for example wrong icons and wrong sounds, logs only the "内容和头像" message, and that a well-formed two-line row still gives two TalkContent entries.

@@ -29,39 +29,31 @@
         string[] sounds = config.sounds.Split('_');
         // The counts are checked in this order and only the first mismatch is logged. On any
         // mismatch contentArry stays null.
-        if (contents.Length == icons.Length)
+        if (CountMatches(contents.Length, icons.Length, "内容和头像")
+            && CountMatches(offsets.Length, icons.Length, "上下位置")
+            && CountMatches(offsets.Length, sounds.Length, "声音")
+            && CountMatches(sounds.Length, roleNames.Length, "人物名字"))
         {
-            if (offsets.Length == icons.Length)
+            contentArry = new TalkContent[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
             {
-                if (offsets.Length == sounds.Length)
-                {
-                    if (sounds.Length == roleNames.Length)
-                    {
-                        contentArry = new TalkContent[offsets.Length];
-                        for (int i = 0; i < offsets.Length; i++)
-                        {
-                            contentArry[i] = new TalkContent(contents[i], icons[i], offsets[i], sounds[i],roleNames[i]);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("剧情配置表 内容数量错了 是第" + this.levelId + "关位置" + this.storyPosition + "的数据 人物名字");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("剧情配置表 内容数量错了 是第" + this.levelId + "关位置" + this.storyPosition + "的数据 声音");
-                }
-            }
-            else
-            {
-                Debug.LogError("剧情配置表 内容数量错了 是第" + this.levelId + "关位置" + this.storyPosition + "的数据 上下位置");
+                contentArry[i] = new TalkContent(contents[i], icons[i], offsets[i], sounds[i],roleNames[i]);
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns true when the two counts are equal. Otherwise logs the count error for this level
+    /// and position, ending with the given column label, and returns false.
+    /// </summary>
+    private bool CountMatches(int left, int right, string column)
+    {
+        if (left == right)
         {
-            Debug.LogError("剧情配置表 内容数量错了 是第" + this.levelId + "关位置" + this.storyPosition + "的数据 内容和头像");
+            return true;
         }
+        Debug.LogError("剧情配置表 内容数量错了 是第" + this.levelId + "关位置" + this.storyPosition + "的数据 " + column);
+        return false;
     }
 }
 
